A format object passed to `SetUnitFormat` or `SetAngleFormat` stays tied to the display unit. If the caller alters that object later, the unit's formatting changes too, with no property notification and without the unit being marked as changed. The same object can also end up in the display units that a changed instance produces, so a project default can shift unnoticed. A format should take effect only as it was when it was set. Later changes to the caller's object, which today leak through, must do nothing until the format is set again. Units produced from a changed instance should not share its format objects. The documentation should say this.

The reading side of this class is already careful. `GetFormatCopy` serializes the stored format to XML and deserializes it again, and its comment says that callers never get the live format objects. The writing side makes no such promise. `SetUnitFormat` assigns `cimDirectionFormat` or `format` straight into the field, and `SetAngleFormat` does the same with `angleFormat`. The caller therefore still holds a reference to exactly the object that the unit uses from then on.

That breaks the two things that the setters do besides storing the value. Each of them sets `_isDirty` under the lock and raises a property notification afterwards. A change made through the retained reference does neither. The unit then has a different format, while a bound view has heard nothing and the flag may still say that there is nothing to save.

Take a distance unit and a `CIMNumericFormat` whose `RoundingValue` is 2. Under the present lines, the caller passes it to `SetUnitFormat` and later writes `RoundingValue = 4` on the same object, perhaps to prepare a format for another unit. Reading `UnitFormat` on the first unit now returns a copy with 4, although nobody set 4 on it. Under the new lines the unit keeps its own copy from the moment of the call, so `UnitFormat` still reports 2.

A direction unit shows the same fault. Suppose the caller sets a `CIMDirectionFormat` with `Units` equal to `DirectionUnits.DecimalDegrees` and then switches the object to `DirectionUnits.Radians`. Today the unit silently becomes a radians format. With the copy in place it stays at decimal degrees until `SetUnitFormat` is called again, and that second call marks the unit dirty and raises the notification as it should.

The cause is a missing hand-over of ownership, so the setters are the right place to solve it. I take the copy there, once the format has been accepted for the unit type. The alternative is to compare the stored format with an earlier snapshot whenever somebody reads it. That would detect a leak late, would still miss the notification, and would put the cost on every read. Another option is to document that callers must not touch the object again, but the getter already shows that this class prefers copies to rules of conduct.

For the copying itself I reuse the XML round trip that `GetFormatCopy` relies on, rather than copying properties one by one. Copying by hand would have to follow every property of three CIM types and would go wrong quietly when one of them gains a new property. I put the round trip into one private generic method, `CopyFormat`, and let `GetFormatCopy` call it too, so that what goes in and what comes out are copied in the same way.

The position of the copy relative to `_lock` matters. The lock is static, so all instances share it, and serializing inside it would make every other unit wait for an unrelated XML round trip. I therefore build the copy first and hold the lock only for the assignment and the dirty flag, as now. A caller that alters the object on another thread while the setter is still copying it remains responsible for that race.

`SetAngleFormat` needs a small reordering. Its test for an existing `_angleFormat` currently runs inside the lock, after which the argument is stored. If I only put the copy in front of the lock, a unit without an angle format would pay for a copy that it then discards. I move the test ahead of the copy and outside the lock. This is safe because whether the field is null is settled at construction: the only later write is in this method, and it happens only when the field already holds a format.

There is a second way for the objects to be shared. When there are pending changes, `DisplayUnitWithChangedValues` builds a new display unit from `fmt`, `dir` and `ang`, which are references to this instance's formats. `SetDefaultProjectUnitFormat` calls it with `true` when it changes a default, so the resulting unit can become the project default. After that call the caller's object, the instance and the default can all share one format, which is how a stray write reaches project settings.

Copying in the setters already cuts the caller out of that chain. I still copy the formats before the new unit is built, because otherwise the instance and the produced unit would go on sharing one object. It also covers a unit whose names alone were changed, where the new unit would otherwise take over format objects that probably still belong to the previous internal unit. The copies are made after the `isDirty` test, so an unchanged unit is returned as before at no extra cost.

Not every unit has all three formats, so null needs attention. In `DisplayUnitWithChangedValues` I copy each of the three only when it is not null, and a missing format stays missing. I keep null handling out of `CopyFormat` itself, so `GetFormatCopy` behaves as it does now, including for a requested angle format that does not exist.

The price is one XML round trip per accepted set call and one for each format present when a changed unit is turned into a display unit. The coordinate formatting path asks for such a unit with `false`, so it pays this on each call while changes are pending. I accept that, since pending changes are probably a short-lived state. I do not copy when an instance is first constructed, because whole lists of units are probably created at once and an untouched instance is meant to mirror its internal unit.

Callers see one difference, and it is the intended one: code that sets a format first and adjusts the object afterwards has to call the setter again. Formats rejected for the unit type are still dropped without notice, null is still ignored, and the notifications keep their names. One thing remains to be checked, namely that a type derived from `CIMNumericFormat` survives the round trip. The getter already depends on this, but until now the stored object did not.

The tests should set a numeric format, alter the original object, and assert that `UnitFormat` keeps the first value and that no further notification arrives. The same case belongs to a direction format and to an angle format on an angular unit. Another test should apply the changes with `DisplayUnitWithChangedValues(true)`, alter the original object, and check that the returned unit still has the value that was set. A last one should alter the object, set it again, and expect the new value together with a notification. The documentation needs to match, because the summary of `UnitFormat` currently presents the property as a way to modify the format.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// Gets the format value for this unit as defined by <see cref="ArcGIS.Core.CIM.CIMObject"/>.
-		/// This is the primary method used to access or modify the unit&apos;s format.
+		/// This is the primary way to read the unit&apos;s format. Each call returns a separate copy; to change the
+		/// unit&apos;s format, pass the altered copy to <see cref="SetUnitFormat"/>.
 		/// </summary>
 		/// <remarks>
 		/// Requires that this instance be constructed from the singleton internal unit OR when using one of the following properties:
@@ -171,6 +172,9 @@
 		///
 		/// The format is ignored if the type is not an <see cref="ArcGIS.Core.CIM.CIMNumericFormat"/> or <see cref="CIMDirectionFormat"/> as required.
 		///
+		/// The unit keeps its own copy of the format as it is at the time of the call. Changes made to
+		/// <paramref name="cimFormat"/> afterwards have no effect on the unit until this method is called again.
+		///
 		/// Requires that this instance be constructed from the singleton internal unit OR when using one of the following properties:
 		/// <see cref="ArcGIS.Desktop.Core.UnitsUtilities.LinearUnits"/>, 
 		/// <see cref="ArcGIS.Desktop.Core.UnitsUtilities.AreaUnits"/>,
@@ -190,9 +194,13 @@
 				// type it is dropped without notice.
 				if (UnitFormatType == UnitFormatType.Direction || UnitFormatType == UnitFormatType.Angular)
 				{
+					// The caller still holds the object it passed in, so the unit stores a copy.
+					// It is made before the lock is taken, because all instances share the lock.
+					CIMDirectionFormat ownDirectionFormat = CopyFormat(cimDirectionFormat);
+
 					lock (_lock)
 					{
-						_directionFormat = cimDirectionFormat;
+						_directionFormat = ownDirectionFormat;
 						_isDirty = true;
 					}
 					NotifyPropertyChanged("UnitFormat");
@@ -205,9 +213,12 @@
 				CIMNumericFormat format = cimFormat as CIMNumericFormat;
 				if (format != null && UnitFormatType != UnitFormatType.Direction && UnitFormatType != UnitFormatType.Angular)
 				{
+					// Stored as a copy for the same reason as the direction format above.
+					CIMNumericFormat ownNumericFormat = CopyFormat(format);
+
 					lock (_lock)
 					{
-						this._numericFormat = format;
+						this._numericFormat = ownNumericFormat;
 						_isDirty = true;
 					}
 					NotifyPropertyChanged("UnitFormat");
@@ -246,6 +257,9 @@
 		/// Only valid for corresponding DisplayUnitFormat instances and supported object types.
 		///
 		/// The format is ignored if the unit has no angle format.
+		///
+		/// The unit keeps its own copy of the format as it is at the time of the call. Changes made to
+		/// <paramref name="angleFormat"/> afterwards have no effect on the unit until this method is called again.
 		///
 		/// Requires that this instance be constructed from the singleton internal unit OR when using one of the following properties:
 		/// <see cref="ArcGIS.Desktop.Core.UnitsUtilities.LinearUnits"/>, 
@@ -259,14 +273,19 @@
 			if (angleFormat == null)
 				return;
 
+			// Only a unit built with an angle format, which means an Angular unit, accepts a
+			// new one; for the rest the call does nothing. Whether the unit has one is settled
+			// at construction, so this can be tested without the lock.
+			if (_angleFormat == null)
+				return;
+
+			// The caller still holds the object it passed in, so the unit stores a copy. It is
+			// made before the lock is taken, because all instances share the lock.
+			CIMAngleFormat ownAngleFormat = CopyFormat(angleFormat);
+
 			lock (_lock)
 			{
-				// Only a unit built with an angle format, which means an Angular unit, accepts a
-				// new one; for the rest the call does nothing.
-				if (_angleFormat == null)
-					return;
-
-				_angleFormat = angleFormat;
+				_angleFormat = ownAngleFormat;
 				_isDirty = true;
 			}
 			NotifyPropertyChanged("AngleFormat");
@@ -479,8 +498,7 @@
 		// Return a copy of the format for this unit, if it has one, of the desired type.
 		internal CIMObject GetFormatCopy(bool angle_format = false)
 		{
-			// Copies are made by serializing to XML and reading the XML back, so callers never get
-			// the live format objects.
+			// Callers get the result of CopyFormat and never the live format objects.
 			CIMNumericFormat format;
 			CIMDirectionFormat dir_format;
             CIMAngleFormat ang_format;
@@ -498,16 +516,30 @@
 			if (!angle_format)
 			{
 				if (format != null)
-					return XmlUtil.DeserializeXML<CIMNumericFormat>(CartoXSerializer.SerializeObject(format));
+					return CopyFormat(format);
 				else if (dir_format != null)
-					return XmlUtil.DeserializeXML<CIMDirectionFormat>(CartoXSerializer.SerializeObject(dir_format));
+					return CopyFormat(dir_format);
 				else
 					return null; // should never happen.
 			}
 			else // only for angular
 			{
-				return XmlUtil.DeserializeXML<CIMAngleFormat>(CartoXSerializer.SerializeObject(ang_format));
-			}
+				return CopyFormat(ang_format);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of <paramref name="format"/> that shares no state with it.
+		/// </summary>
+		/// <remarks>
+		/// The copy is made by serializing to XML and reading the XML back. Every format that enters
+		/// through a setter or leaves this instance goes through here. Do not call it while holding
+		/// the lock; the lock is static and the round trip would hold up all other instances.
+		/// </remarks>
+		/// <param name="format">The format to copy.</param>
+		private static T CopyFormat<T>(T format) where T : CIMObject, new()
+		{
+			return XmlUtil.DeserializeXML<T>(CartoXSerializer.SerializeObject(format));
 		}
 
 		private static readonly object _lock = new object();
@@ -554,6 +586,16 @@
 			if (!isDirty)
 				return this.DisplayUnitInternal;
 
+			// The new unit gets format objects of its own. It can outlive this instance as a
+			// project default, so the two must not share them. A unit type has only some of the
+			// three formats; the missing ones stay null.
+			if (fmt != null)
+				fmt = CopyFormat(fmt);
+			if (dir != null)
+				dir = CopyFormat(dir);
+			if (ang != null)
+				ang = CopyFormat(ang);
+
 			DisplayUnit uInternal = null;
 			switch(this.UnitFormatType)
 			{
